When something goes wrong in the connector node, the errors don't say what happened. If a component name in the XML layout stops matching its lookup, the node builds anyway and fails later with a NullReferenceException. A null Title fails during a save after part of the node has already been written. Loading a saved font, pen or brush that no longer converts either throws whatever the converter throws or leaves a null behind. Calling CalculateSize without an image fails with a null dereference. Each of these should fail early, with a message that names the missing or bad part.

The node holds three references, mShape, mImage and mTitle. The constructor fills them with FindComponent and an "as" cast. The field comment describes the result openly: if a name is missing or has another type, the field is null and "the properties that use the field then throw". Those later throws are plain NullReferenceExceptions. The first one comes at the end of the constructor itself, where Fill and Stroke reach into mShape, or much later when Title or MyImage is touched. Neither one says which name failed. The XML string and the three FindComponent calls sit a few lines apart and have to agree by hand. That makes the lookup the one place where a clear message costs almost nothing and helps the most.

I check each field right after the lookups. Each check throws an InvalidOperationException that names the expected component type and the name, for example "The connector node layout has no ShapeComponent named 'Shape'." I write the checks inline rather than behind a generic helper, because three if-blocks match the rest of the constructor. They also go before the Fill and Stroke lines, so a missing Shape is reported at the lookup. Today it would show up as a NullReferenceException on this.Fill. The field comment then says that the constructor throws, not that the properties do. The current layout does contain Shape, Image and Title with the right kinds of component, so every node built today passes these checks.

SaveTo writes this.Title straight to the BinaryWriter, and a comment notes that BinaryWriter.Write throws on a null string. The real problem is the timing. That write comes after base.SaveTo, so when Title is null the base node's data is already in the stream, and the ArgumentNullException leaves a half-written record behind. I move the null check to the top of SaveTo, ahead of base.SaveTo, and throw an InvalidOperationException that says the Title is null. For example, with Title set to null and a save started, the present code writes the base data and then throws ArgumentNullException from the writer. The new code throws "Cannot save a connector node whose Title is null." before anything reaches the writer. A node with a real title saves exactly as before. The stored bytes and their order don't change.

LoadFrom is where bad data is most likely. Each of the font, pen and brush blocks reads one string and passes it to converter.ConvertFrom, then casts with "as". There are two ways this goes wrong. If the string can't be parsed, the converter throws its own exception, whose type and text depend on the converter and say nothing about which part of the node was being read. If ConvertFrom returns something of another type or null, the "as" cast quietly gives null, and TitleFont, Stroke or Fill gets set to null. That null only surfaces later, probably when the node is drawn.

I add one private static generic helper, ReadConverted. It reads the string, converts it inside a try block, and wraps any conversion failure in an InvalidDataException that names the part ("title font", "pen", "brush") and quotes the text it read. If the converted value is not of the expected type, it throws a second InvalidDataException saying so. InvalidDataException comes from System.IO, which the file already imports, and it is the usual exception for saved data that can't be understood. I catch broadly around ConvertFrom only, because the converters don't agree on one failure type. ReadString stays outside the try block, so a truncated stream still fails with EndOfStreamException. That is already a clear signal and not a conversion problem.

The order of reads has to stay exactly as it is. SaveTo's comment insists that font, pen and brush keep the same sequence in both methods. The helper is called inside the same three CanConvertFrom guards, in the same order, and reads exactly one string per call. That is the same number of reads as today, so the stream stays in step, and the image is still read last with LoadImage. The old silent path does change on purpose: a saved value that converts to null now fails the load instead of producing a node with no pen or brush.

Here is an example. Suppose a saved pen string is garbled and the pen converter throws while parsing it. Today that exception escapes LoadFrom as it is. With the helper it surfaces as an InvalidDataException whose message starts "Cannot read the saved pen of a connector node from", with the garbled text in quotes and the converter's exception kept as the inner exception. A well-formed save from SaveTo still loads exactly as before, with the same title, font, pen, brush and image.

CalculateSize already documents that it needs Parent and MyImage. It uses both without checking: base.Parent.MeasureUnit and this.MyImage.Width. It also allocates a Bitmap and a GdiGraphics before either is dereferenced. A node without an image fails there with a NullReferenceException, and the bitmap and graphics are never disposed. I check both at the top of the method, before anything is allocated, and throw an InvalidOperationException that says which one is missing. I also update the doc comment to say so. Callers construct the node with a diagram and call CalculateSize straight away, so Parent is probably set by the base constructor. A 32 by 32 image still gives 20 by 30, and a 300 pixel wide image still gives 300 × 25.4 / 96 in width, as before.

I leave DrawingId alone. Its null Tag is a separate matter from this file's layout, saving and sizing. I also don't touch MyImageComponent's setter, which can still store null in mImage on purpose.

Tests should pin down several things. A save and load round trip must still give the same title and image. Saving a node whose Title is null must throw InvalidOperationException and write nothing. Calling CalculateSize on a node without MyImage must throw InvalidOperationException and not NullReferenceException. A stream holding an unparseable brush string must throw InvalidDataException that mentions "brush".

@@ -21,8 +21,8 @@
     public class FenneLixConnectorNode : CompositeNode
     {
         /// <summary>
-        /// Set once by the constructor from FindComponent; "as" yields null if a name is missing or
-        /// has another type, and the properties that use the field then throw.
+        /// Set once by the constructor from FindComponent; if a name is missing or has another type,
+        /// the constructor throws an InvalidOperationException that names the component.
         /// </summary>
         public ShapeComponent mShape;
         public ImageComponent mImage;
@@ -108,6 +108,21 @@
             this.mImage = this.FindComponent("Image") as ImageComponent;
             this.mTitle = this.FindComponent("Title") as TextComponent;
 
+            // Each name must resolve to a component of the expected type; a mismatch means the layout
+            // above and these lookups have drifted apart, so fail here rather than on first use.
+            if (this.mShape == null)
+            {
+                throw new InvalidOperationException("The connector node layout has no ShapeComponent named 'Shape'.");
+            }
+            if (this.mImage == null)
+            {
+                throw new InvalidOperationException("The connector node layout has no ImageComponent named 'Image'.");
+            }
+            if (this.mTitle == null)
+            {
+                throw new InvalidOperationException("The connector node layout has no TextComponent named 'Title'.");
+            }
+
             // Fill and Stroke pass through to the Shape component; the stroke line changes the
             // color on the pen the component already holds rather than giving it a new pen.
             MindFusion.Drawing.SolidBrush transparentBrush = new MindFusion.Drawing.SolidBrush(Color.Transparent);
@@ -135,9 +150,15 @@
 
         protected override void SaveTo(BinaryWriter writer, PersistContext context)
         {
+            // BinaryWriter.Write throws on a null string, so a missing Title is reported before
+            // anything of this node reaches the writer.
+            if (this.Title == null)
+            {
+                throw new InvalidOperationException("Cannot save a connector node whose Title is null.");
+            }
+
             base.SaveTo(writer, context);
 
-            // BinaryWriter.Write throws on a null string, so Title must be set before saving.
             writer.Write(this.Title);
 
             // Each converter block writes one string only when its check passes, and LoadFrom
@@ -175,30 +196,65 @@
             TypeConverter converter = TypeDescriptor.GetConverter(typeof(System.Drawing.Font));
             if (converter != null && converter.CanConvertFrom(typeof(String)))
             {
-                this.TitleFont = converter.ConvertFrom(reader.ReadString()) as System.Drawing.Font;
+                this.TitleFont = ReadConverted<System.Drawing.Font>(reader, converter, "title font");
             }
 
             converter = TypeDescriptor.GetConverter(typeof(MindFusion.Drawing.Pen));
             if (converter != null && converter.CanConvertFrom(typeof(String)))
             {
-                this.Stroke = converter.ConvertFrom(reader.ReadString()) as MindFusion.Drawing.Pen;
+                this.Stroke = ReadConverted<MindFusion.Drawing.Pen>(reader, converter, "pen");
             }
 
             converter = TypeDescriptor.GetConverter(typeof(MindFusion.Drawing.Brush));
             if (converter != null && converter.CanConvertFrom(typeof(String)))
             {
-                this.Fill = converter.ConvertFrom(reader.ReadString()) as MindFusion.Drawing.Brush;
+                this.Fill = ReadConverted<MindFusion.Drawing.Brush>(reader, converter, "brush");
             }
 
             this.MyImage = context.LoadImage();
         }
 
         /// <summary>
+        /// Reads one converter string written by SaveTo and turns it back into a value, reporting
+        /// which part of the saved node could not be read instead of leaving a null behind.
+        /// </summary>
+        private static T ReadConverted<T>(BinaryReader reader, TypeConverter converter, string part) where T : class
+        {
+            string text = reader.ReadString();
+            object value;
+            try
+            {
+                value = converter.ConvertFrom(text);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException(String.Format("Cannot read the saved {0} of a connector node from \"{1}\".", part, text), ex);
+            }
+
+            T result = value as T;
+            if (result == null)
+            {
+                throw new InvalidDataException(String.Format("The saved {0} of a connector node, \"{1}\", did not convert to a {2}.", part, text, typeof(T).Name));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Width is the image width in document units with a floor of 20; height is the 30 that the
-        /// layout rows take. Needs Parent and MyImage to be set.
+        /// layout rows take. Throws an InvalidOperationException if the node has no Parent diagram
+        /// or no MyImage.
         /// </summary>
         public SizeF CalculateSize()
         {
+            if (base.Parent == null)
+            {
+                throw new InvalidOperationException("CalculateSize needs the connector node to belong to a diagram.");
+            }
+            if (this.MyImage == null)
+            {
+                throw new InvalidOperationException("CalculateSize needs MyImage to be set on the connector node.");
+            }
+
             // A 1x1 bitmap supplies a Graphics for the parent's measure unit, so DeviceToDoc can
             // map the image's pixel size to document units without drawing anything.
             Bitmap bitmap = new Bitmap(1, 1);
